A trip records the total driver fee and the prepaid part, but not what is still owed, so anyone who needs it must subtract by hand. Let a trip report its unpaid driver fee, and a short Chinese text giving total, prepaid and unpaid amounts, with "无" when no fee is entered.

Trip holds TotalDriverFee and PrepayDriverFee as two independent decimals, and nothing next to them relates one to the other. The figure that matters when settling with a driver is the difference, and today each screen or printout that wants it has to work it out and word it for itself. Two places doing so can easily disagree on overpayment or on the format of the amounts, so the rule belongs beside the two fees.

I make the balance a read-only property computed from the two fees, not a third stored DataMember. A stored value could go stale as soon as one fee is changed, and it would alter what the contract carries. Without the attribute it stays out of the contract, and either side gets the same answer from the two fees that are sent. The text is a second read-only property that uses the balance, placed beside the description of the on-behalf fees, and it borrows the "无" which that description gives when none is ticked.

With a total of 3000 and a prepayment of 1000, the present members give just those two numbers; the new ones add a balance of 2000 and the text "总额3000.00（预付1000.00，未付2000.00）". With a total of 800 and a prepayment of 1000 the balance is -200 and the text ends in "未付-200.00）". I keep the negative sign and do not cut it to zero, because hiding an overpayment would be worse than showing an odd-looking figure. "无" appears only when both fees are zero, as on a freshly created trip; a prepayment entered without a total still shows its amounts.

Tests should pin down the ordinary, fully prepaid, overpaid and empty cases, and that changing either fee afterwards moves the balance. Existing members keep their values, so callers that fill or read a trip need no change. One thing still to check is whether any grid generates its columns from the public properties of Trip, since it would then probably gain two columns.

@@ -95,6 +95,15 @@
         [DataMember]
         public decimal PrepayDriverFee { get; set; }
 
+        /// <summary>
+        /// Driver fee still owed after the prepayment; negative when more was prepaid than the
+        /// total. Not a DataMember: it always follows from the two fees above.
+        /// </summary>
+        public decimal UnpaidDriverFee
+        {
+            get { return this.TotalDriverFee - this.PrepayDriverFee; }
+        }
+
         [DataMember]
         public bool IsBehalf { get; set; }
 
@@ -275,6 +284,19 @@
         }
 
         /// <summary>
+        /// The driver fee in total, prepaid and unpaid, e.g. "总额3000.00（预付1000.00，未付2000.00）";
+        /// "无" when neither a total nor a prepayment is entered.
+        /// </summary>
+        public string DriverFeeDescription
+        {
+            get
+            {
+                if (this.TotalDriverFee == 0 && this.PrepayDriverFee == 0) return "无";
+                return string.Format("总额{0:0.00}（预付{1:0.00}，未付{2:0.00}）", this.TotalDriverFee, this.PrepayDriverFee, this.UnpaidDriverFee);
+            }
+        }
+
+        /// <summary>
         /// The fees the driver collects or pays on behalf, joined with "、" in a fixed order;
         /// "无" when none is ticked.
         /// </summary>
